Keep a route's form rows and the rows that belong to them together when a route is copied and when it is saved. Today a copied route is moved to its new link, but its forms still carry the links of the source route's forms, so two routes claim the same forms. Saving also writes every row it holds, including attribute values whose form has been removed from the route. A copy should have forms of its own, with their dependent rows following them, and a save should leave out rows whose form is gone. Ordinary opening and existing calls stay as they are.

The copy branch in Build is where the first half of the problem sits. When Identifier.CopyLink has a value, it walks every table in RouteTables, sets ROUTE_AGREEMENT_LINK_FIELD to Identifier.RouteAgreementLink where that column exists, then accepts each row and marks it as added. No other column is touched. The summary promises the copied route "as new rows of the new route", and for the route link that holds. For the link of a form, ROUTE_AGREEMENT_FORM_LINK_FIELD, it does not.

A concrete case makes it plain. Suppose route 10 has two forms with links 501 and 502, and attribute rows with form links 501, 501 and 502. It is copied into a route whose link is -7. Under the present lines the two form rows come out as added rows of route -7, still with form links 501 and 502, and the attribute rows still say 501, 501 and 502. Those links belong to route 10. What the save procedure makes of them is its own affair, but the model is handing it a new route whose forms bear another route's identity.

The class already has a convention for a new form: the comment on CopyFormRow says that the copied form goes under a new (fake) link. Copying a whole route ought to do the same for every form it brings along. So I take SvodConstants.GetFakeLink() for each source form and let the rows that refer to that form follow it. With the same example the forms become, say, -20 and -21, and the attribute rows become -20, -20 and -21. The exact numbers come from GetFakeLink; what matters is that they differ from each other and from the source, and that the grouping survives.

The old-to-new mapping has to be shared by all the tables. If each table made its own links, the forms and their attributes would drift apart, which is worse than what happens now. I therefore keep one dictionary for the whole pass in RenewFormLinks, keyed by the source link, and add an entry the first time a link is met. That also settles the order of tables: whichever table mentions the link first creates the entry, and the others reuse it.

Which tables take part is a question I prefer to answer from the data. I know that the forms and their attributes carry the form's link. The table settings and their chosen codes may or may not carry it, and that depends on procedures I would have to check. The copy branch already asks table.Columns.Contains before it writes the route link, so I use the same test for the form link, in a small property, FormLinkTables. A table without the column is left alone, and one with it is handled without another change here.

A simpler alternative would be to clear the form link in a copy and let the database number everything. That loses the only thing tying an attribute row to its form, so it is no good. Another would be to leave the renumbering to dbo.route_agreement_save. That procedure may already cope with foreign links for a new route, but I would be relying on it silently, and on screen the copied form would still be addressed by the source's link until the save. Doing it in the model keeps the state right from the moment Build returns.

The second half is in Save. It copies each table of RouteTables, lowers the column names and adds the copy to the DataSet. Nothing compares the tables with each other. If form 502 is taken out of RouteForms and its attribute row is not, the data written contains the form 501 and attribute rows for 501, 501 and 502. The last one describes a form the route no longer has. With the new lines the same state produces attribute rows 501 and 501 only.

I considered a public method that removes a form with everything hanging on it. It would read nicely, but it helps only callers that adopt it, and the presenters built on this model probably delete rows from the bound table directly. Save is the one point all of them pass through, so the rule belongs there. It also works on the copies made for writing, not on the tables the screen is bound to, so a save that fails does not take rows away under the user's hands.

Deleted rows need some care. A row that was deleted but not yet accepted still sits in the Rows collection, and reading its current values throws. DataTable.Select() without arguments returns current rows only, so I use it both to gather the links of the forms still in the route and to walk the copies. A deleted form therefore does not count as present, and a deleted attribute row is skipped, as it is not written to the XML anyway. Select returns an array, so removing rows while walking it is safe.

A missing form link is the other edge. In the route copy a null link stays null, since there is nothing to map. In the save a row with a null link is kept: it names no form, so I cannot say that its form is gone, and dropping it would be a guess. Only a row that names a form absent from RouteForms is left out. RouteForms itself also passes through the check, harmlessly, because its own links make up the set.

Row states must come out as today. The renumbering runs before the loop that accepts rows and marks them added, so a row changed by it is Modified for a moment, then accepted, then Added. SetAdded demands an unchanged row, and the AcceptChanges just before it guarantees that. I move this loop into TurnIntoCopy together with the renumbering, so that Build goes on reading as a list of reads followed by the two special cases, a copy and a new route.

Compatibility looks fine. The constructor, Build, Save and the table properties keep their signatures, so the presenters over this model and the test that resolves it with a BaseModelDeps and a LoadDataProxy compile as before. For a route opened without CopyLink, Build takes none of the new path. The difference a caller can notice is that a copied route's form links are no longer the source's, so anything remembering a source form link across a copy would have to take it from the row instead. The XML keeps its tables, column names and order.

One thing remains to be checked on the database side: whether the procedures ever return attribute or table rows for a form that route_agreement_forms_get leaves out, for example because of a filter. Such rows would now be absent from the written data. I think that is the right reading of a row without its form, but it should be confirmed against the procedures.

Tests should pin down three things. A route copied with two forms gets two distinct form links, neither equal to a source link, with each attribute row pointing at the copy of its own form and every row in the Added state. A route opened normally keeps its links untouched. And a save after removing only a form row sends XML without that form's attribute rows, while rows of the remaining form and rows with a null form link are still there.

@@ -24,6 +24,8 @@
     /// dbo.route_agreement_budgets_get; the attributes from dbo.report_svod_attributes_get); the whole
     /// route is written back through dbo.route_agreement_save (the data as XML). Its entity is the routes'
     /// list (ROUTE_AGREEMENT), which a saved route reloads: the commands open the route with its link only.
+    /// The rows that belong to a form of the route carry that form's link: a copied route gets form links
+    /// of its own, and a row whose form is no longer in the route is not written back.
     /// </summary>
     [KnownEntityID("ROUTE_AGREEMENT")]
     public class RouteAgreementEditModel : BaseModel, ISimpleModel
@@ -45,8 +47,10 @@
 
         public DataTable RouteUsers { get; private set; }
 
+        /// <summary>The route's forms, each under its own link (a fake one until the route is saved).</summary>
         public DataTable RouteForms { get; private set; }
 
+        /// <summary>The attribute values of the forms, tied to <see cref="RouteForms"/> by the form's link.</summary>
         public DataTable RouteFormsAttribute { get; private set; }
 
         /// <summary>The tables of the route's forms set up in the route.</summary>
@@ -63,8 +67,14 @@
         private IEnumerable<DataTable> RouteTables => new[] { RouteDescription, RouteUsers, RouteForms, RouteFormsAttribute, RouteFormsTables, RouteFormTableCheckObjects, RouteBudgetTree };
 
         /// <summary>
-        /// Reads the route (for a copy: the route copied, as new rows of the new route) and the
-        /// attributes' dictionary; a new route gets an empty description row.
+        /// Those of <see cref="RouteTables"/> whose rows carry the link of a form of the route, the forms
+        /// themselves among them.
+        /// </summary>
+        private IEnumerable<DataTable> FormLinkTables => RouteTables.Where(t => t.Columns.Contains(SvodFields.ROUTE_AGREEMENT_FORM_LINK_FIELD));
+
+        /// <summary>
+        /// Reads the route (for a copy: the route copied, as new rows of the new route, its forms under
+        /// new links) and the attributes' dictionary; a new route gets an empty description row.
         /// </summary>
         public void Build(IBackgroundHandler backgroundHandler)
         {
@@ -79,18 +89,7 @@
             AttributesDictionary = Read("dbo.report_svod_attributes_get", "tabAttributes", null);
 
             if (Identifier.CopyLink.HasValue)
-            {
-                foreach (var table in RouteTables)
-                {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (table.Columns.Contains(SvodFields.ROUTE_AGREEMENT_LINK_FIELD))
-                            row[SvodFields.ROUTE_AGREEMENT_LINK_FIELD] = Identifier.RouteAgreementLink;
-                        row.AcceptChanges();
-                        row.SetAdded();
-                    }
-                }
-            }
+                TurnIntoCopy();
             if (RouteDescription.Rows.Count == 0)
             {
                 var row = RouteDescription.NewRow();
@@ -119,6 +118,72 @@
         }
 
         /// <summary>
+        /// Makes the rows read from the route copied new rows of the new route: under its link, and with
+        /// forms of their own instead of the forms of the route copied.
+        /// </summary>
+        private void TurnIntoCopy()
+        {
+            RenewFormLinks();
+            foreach (var table in RouteTables)
+            {
+                bool hasRouteLink = table.Columns.Contains(SvodFields.ROUTE_AGREEMENT_LINK_FIELD);
+                foreach (DataRow row in table.Rows)
+                {
+                    if (hasRouteLink)
+                        row[SvodFields.ROUTE_AGREEMENT_LINK_FIELD] = Identifier.RouteAgreementLink;
+                    row.AcceptChanges();
+                    row.SetAdded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every form of the route a new (fake) link; the rows of the other tables which carry the
+        /// form's link follow it.
+        /// </summary>
+        private void RenewFormLinks()
+        {
+            // one map for all the tables: the rows of a form must stay with it
+            var newLinks = new Dictionary<int, int>();
+            foreach (var table in FormLinkTables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    int? link = GetFormLink(row);
+                    if (!link.HasValue)
+                        continue;
+                    if (!newLinks.TryGetValue(link.Value, out int newLink))
+                    {
+                        newLink = SvodConstants.GetFakeLink();
+                        newLinks.Add(link.Value, newLink);
+                    }
+                    row[SvodFields.ROUTE_AGREEMENT_FORM_LINK_FIELD] = newLink;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the table the rows which carry the link of a form not among the links given; a
+        /// row without a form link stays.
+        /// </summary>
+        private static void RemoveRowsWithoutForm(DataTable table, HashSet<int> formLinks)
+        {
+            foreach (DataRow row in table.Select())
+            {
+                int? link = GetFormLink(row);
+                if (link.HasValue && !formLinks.Contains(link.Value))
+                    table.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>The form link the row carries (null when it is empty).</summary>
+        private static int? GetFormLink(DataRow row)
+        {
+            object link = row[SvodFields.ROUTE_AGREEMENT_FORM_LINK_FIELD];
+            return link == DBNull.Value ? (int?)null : Convert.ToInt32(link);
+        }
+
+        /// <summary>
         /// Copies the form row of the route with the link given, with its attribute rows, under a new
         /// (fake) link and returns that link.
         /// </summary>
@@ -153,13 +218,23 @@
                 form["ATTRIBUTES"] = attributes;
         }
 
-        /// <summary>Writes the whole route; a new route gets its link from the database.</summary>
+        /// <summary>
+        /// Writes the whole route, without the rows whose form is no longer in it; a new route gets its
+        /// link from the database.
+        /// </summary>
         public ISaveResult Save(object saveParameters = null)
         {
             var data = new DataSet("RouteAgreement");
+            // Select() leaves out the forms deleted on the screen
+            var formLinks = new HashSet<int>(RouteForms.Select()
+                .Select(f => GetFormLink(f))
+                .Where(l => l.HasValue)
+                .Select(l => l.Value));
             foreach (var table in RouteTables)
             {
                 var copy = table.Copy();
+                if (FormLinkTables.Contains(table))
+                    RemoveRowsWithoutForm(copy, formLinks);
                 foreach (DataColumn column in copy.Columns)
                     column.ColumnName = column.ColumnName.ToLowerInvariant();
                 data.Tables.Add(copy);
